The start menu only behaves if StartMenu is called once. A second call, while the intro is playing, while the texts wait for a click, or after the menu has been left, piles a new round on the old one. Tweens fight over the same colours and camera, and one click can broadcast "SetHeroes" twice. Calling StartMenu again should begin a clean round: nothing from the earlier round survives, delays count from the latest call, the scene animation plays from its beginning, texts and window glow return to their starting colours, and each click broadcasts once. A first call must look as it does today.

StartMenu is public, so nothing stops it from being called more than once. Each call builds a fade for bg_black, a move for the main camera and a window glow, and hands them straight to Go.addTween. None of those tweens is kept in a field, so a later call has no handle on what an earlier one started and can only add to it.

The glow shows the problem most plainly. Its configuration uses setIterations(-1, GoLoopType.PingPong), so it never ends by itself. A second StartMenu puts a second endless tween on the same color property of sprite_windowsGlow. From then on two tweens write that colour, out of step by however long passed between the calls, and a third call makes it three.

The click is the more serious case. According to the heading comment, the texts are pulsed after a delay, and a coroutine then waits for a left mouse press and broadcasts "SetHeroes". Two calls give two delayed StartText runs, and so two waiting coroutines. Both see the same press, and both broadcast. What listeners do with a repeated message is still to be checked, but a menu that has been left once should not announce it twice.

Leaving the menu has a similar overlap. After the press the coroutine fades the texts, waits 0.25 seconds and starts a 0.4 second camera move. If StartMenu is called within that quarter second, the old coroutine is still alive and sends the camera away while the new round brings it in.

One answer is a flag that ignores StartMenu while a round is under way. I decide against it. The flag has to be cleared at the right moment, and Unity stops coroutines when their object is deactivated. If that happens during the wait, the clearing code never runs and every later StartMenu is silently refused, which is worse than the present fault.

So the latest call wins. StartMenu first ends whatever an earlier call left, then runs as it does now. This needs no notion of being busy, and it recovers from a deactivated object too, because the leftover tweens are still held and are ended on the next call. The visible consequence is that a repeated call starts the delays over, which is why the task says so openly.

To end tweens I have to remember them. RunTween passes a tween to Go.addTween and stores it in list_runningTweens, and all six places that start a tween go through it: the glow, the cover, the camera coming in, the pulses, the text fade and the camera leaving. StopRunningMenu calls destroy on each and clears the list, so the list holds one round at most. I prefer this to ending tweens by their target, since another script may be moving the main camera for its own reasons.

Some tweens in the list have already finished or been destroyed by the time a new round starts, the cover fade for instance. Calling destroy on those is probably harmless, as it should only mark the tween as dead, but it is worth confirming against the GoKit version in the project.

The delayed calls and the coroutine need their own handling. CancelInvoke by name covers AnimateScene and StartText without touching anything else that might be scheduled on the component. For the coroutine I use StopAllCoroutines, which only affects this behaviour and works on every Unity version, whereas stopping a single coroutine by handle depends on the version. It assumes that coUpdate is the only coroutine here, and the comment records that so a later addition is not stopped by surprise.

Ending a tween leaves its property wherever it happens to be, and this matters for anything that pulses. Suppose the glow starts at alpha 0 and a repeated call arrives when it has reached 0.4. Today the new tween starts from the colour it finds and swings between 0.4 and 1, while the old one still swings between 0 and 1. If I only destroyed the old tween, the glow would be stuck with the narrower 0.4 to 1 range. With the remembered colour put back first, the new tween starts from alpha 0 and covers the full range again.

The same applies to the texts, which the fade leaves at alpha 0 after a completed round. If a text starts out at alpha 0.3, a second round today begins from 0, and with the restored colour it begins from 0.3 as the first one does. I record the glow colour just before its first tween and the text colours just before the first pulse, and never overwrite them, so a half-faded value can't become the new baseline. Recording the texts in StartText rather than at the top of StartMenu also means an unassigned entry in list_startText cannot stop the cover from fading.

I do not restore bg_black to opaque. On a repeated call that would flash the screen to the cover, which no caller gets today. If the cover is half faded when the call arrives, its old fade is ended and the new one carries it to alpha 0 from there. If it is already transparent, it stays so. The camera likewise travels from wherever it is.

AnimateScene needs a small correction for the same purpose. Animator.Play with only a state name does not rewind a state that is already playing, so a repeated round would carry on in the middle of the animation, or sit on its last frame. Passing layer -1 and normalized time 0 makes anim_startScreen begin at its start. On a first call the result should be the same, unless that state is also the animator's default and has been playing already, which has to be checked in the controller.

A test should call StartMenu twice in a row, let the texts appear, simulate one press and expect a single "SetHeroes". A second case should call it again during the 0.25 second text fade and check that the camera does not leave. A third should finish a round, start another and compare the text and glow colours with those before the first. A plain single call belongs there too: on that path StopRunningMenu finds an empty list, no remembered colours and nothing scheduled, so it changes nothing.

@@ -3,6 +3,9 @@
  * moves the main camera and starts a looping window glow; after delays it plays the scene
  * animation and pulses the start texts. A coroutine then waits for a left mouse press, broadcasts
  * "SetHeroes", stops the pulses, fades the texts out and moves the camera down.
+ * StartMenu may be called again at any time: it first ends whatever the earlier call left running,
+ * puts the text and glow colours back and then plays the whole intro anew, so only one round is
+ * ever active and one click broadcasts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,16 @@
     [SerializeField]
     private List<tk2dTextMesh> list_startText;
 
+    // Every tween started since the last StartMenu, so that the next StartMenu can end them.
+    private List<GoTween> list_runningTweens = new List<GoTween>();
+
+    // Colours the start texts had before their first pulse, in the order of list_startText. Empty
+    // until the texts have been shown once.
+    private List<Color> list_startTextColors = new List<Color>();
+
+    // Colour the window glow had before its first flicker. Has no value until then.
+    private Color? color_windowsGlow;
+
     #endregion
     
     #region FUNCTIONS
@@ -62,26 +75,84 @@
 	{
 	    
 	}
+    // Starts a tween and keeps hold of it, so that StopRunningMenu can end it later.
+    void RunTween(GoTween tween)
+    {
+        Go.addTween(tween);
+        list_runningTweens.Add(tween);
+    }
+    // Ends everything an earlier StartMenu left running or waiting. Changes nothing on the first
+    // call, when there is no earlier round.
+    void StopRunningMenu()
+    {
+        // Both may still be waiting for their delay.
+        CancelInvoke("AnimateScene");
+        CancelInvoke("StartText");
+
+        // coUpdate is the only coroutine of this component. Left alive, it would answer the next
+        // click together with the new one and broadcast "SetHeroes" twice.
+        StopAllCoroutines();
+
+        foreach (GoTween t in list_runningTweens)
+        {
+            t.destroy();
+        }
+        list_runningTweens.Clear();
+
+        RestoreMenuColors();
+    }
+    // Keeps the first colours only: in a later round the texts may be found half faded.
+    void RememberStartTextColors()
+    {
+        if (list_startTextColors.Count > 0)
+        {
+            return;
+        }
+        foreach (tk2dTextMesh tMesh in list_startText)
+        {
+            list_startTextColors.Add(tMesh.color);
+        }
+    }
+    // A tween starts from the colour it finds, so a pulse begun on a half-faded colour would cover
+    // a smaller range than it did the first time.
+    void RestoreMenuColors()
+    {
+        if (color_windowsGlow.HasValue)
+        {
+            sprite_windowsGlow.color = color_windowsGlow.Value;
+        }
+        for (int i = 0; i < list_startTextColors.Count; i++)
+        {
+            list_startText[i].color = list_startTextColors[i];
+        }
+    }
     //Windows flicker
     void SetCastleWindowsGlow()
     {
+        if (!color_windowsGlow.HasValue)
+        {
+            color_windowsGlow = sprite_windowsGlow.color;
+        }
         GoTweenConfig goConfigScreen = new GoTweenConfig()
             .setEaseType(GoEaseType.ExpoIn)
             .setIterations(-1, GoLoopType.PingPong)
             .colorProp("color", new Color(1f, 0.8745098f, 0.16078432f, 1), false)
             .setDelay(2.0f);
         GoTween goTweenScreen = new GoTween(sprite_windowsGlow, 2.0f, goConfigScreen);
-        Go.addTween(goTweenScreen);
+        RunTween(goTweenScreen);
     }
 	public void StartMenu()
     {
+        // The latest call wins: an earlier round must not go on beside the new one.
+        StopRunningMenu();
+
         //Screen
         GoTweenConfig goConfigScreen = new GoTweenConfig()
             .setEaseType(GoEaseType.ElasticInOut)
             .colorProp("color", new Color(1, 1, 1, 0), false)
             .setDelay(0.5f);
         GoTween goTweenScreen = new GoTween(bg_black, 1.0f, goConfigScreen);
-        Go.addTween(goTweenScreen);
+        RunTween(goTweenScreen);
         //Camera
         GoTweenConfig goConfig = new GoTweenConfig()
                .setEaseType(GoEaseType.ExpoIn)
@@ -90,7 +161,7 @@
 
         GoTween gotween = new GoTween(Camera.main.transform, 1.5f, goConfig);
 
-        Go.addTween(gotween); 
+        RunTween(gotween);
 
         SetCastleWindowsGlow();
 
@@ -102,10 +173,14 @@
     }
     void AnimateScene()
     {
-        anim.Play("anim_startScreen");
+        // Time 0 rewinds the state. Without it, Play leaves a state that is already playing where
+        // it is, and a repeated intro would not show the animation from its beginning.
+        anim.Play("anim_startScreen", -1, 0f);
     }
     void StartText()
     {
+        RememberStartTextColors();
+
         List<GoTween> listTweens = new List<GoTween>();
         foreach (tk2dTextMesh tMesh in list_startText)
         {
@@ -116,7 +191,7 @@
 
             GoTween tweenScreen = new GoTween(tMesh, 0.75f, configScreen);
 
-            Go.addTween(tweenScreen);
+            RunTween(tweenScreen);
 
             listTweens.Add(tweenScreen);
         }
@@ -146,8 +221,7 @@
             .setEaseType(GoEaseType.ElasticInOut)
         .colorProp("color", new Color(tMesh.color.r, tMesh.color.g, tMesh.color.b, 0), false);
             GoTween tween = new GoTween(tMesh, 0.25f, configScreen);
-            Go.addTween(tween);
-            tweens.Add(tween);
+            RunTween(tween);
         }
         // Waits for the 0.25 second fade, so the camera moves only after the texts are invisible.
         yield return new WaitForSeconds(0.25f);
@@ -157,7 +231,7 @@
 
         GoTween tweenCameraMove = new GoTween(Camera.main.transform, 0.4f, configCameraMove);
 
-        Go.addTween(tweenCameraMove);
+        RunTween(tweenCameraMove);
     }
     #endregion
 }
